Numeric filter values are written into the encoded query using the current thread's culture. On a machine with, say, Danish or German settings, a decimal such as 1.5 goes out as "1,5", so the same filter produces a different query depending on where it runs. Numbers should render identically under every culture, with a point as the decimal separator. Text and other non-numeric values should stay as they are.

Numbers have no handling of their own in the value formatting. They fall through to the last statement, a bare value.ToString(), together with everything else that is not treated earlier. For the numeric types that overload reads the current thread's culture, so the decimal separator and the negative sign come from regional settings. An encoded query is read by ServiceNow and not by a person, so its text should not depend on the machine that builds it.

With a current culture of da-DK, the decimal 1.5 renders as "1,5" today; under en-US it renders as "1.5". Once numbers go through Convert.ToString with CultureInfo.InvariantCulture, both cultures give "1.5". The integer 1234 gives "1234" before and after, because the default format adds no group separators. Negative integers are less safe than they look: a culture can define a negative sign other than the ASCII hyphen, so whole numbers belong in the same path as fractions and I don't want to limit this to float, double and decimal.

The shorter route would be to test for IFormattable and pass the invariant culture to anything that implements it. I decide against that because it reaches beyond numbers. A DateTimeOffset, for example, would switch from the local date layout to the invariant one, which is a separate question about how such values should be sent and not something to alter as a side effect. Checking the type code against the built-in numeric types keeps the change to what is actually wrong, and a small switch states plainly which types count.

Two details of that check matter. Type.GetTypeCode reports the underlying integer type for an enum, so enum values enter the numeric branch as well. That is harmless: Convert.ToString on a boxed enum still yields the member name, the same text as its plain ToString. A nullable number is boxed as its underlying value, so it needs no case of its own. Strings are not numeric by type code and keep going out verbatim, so a caller who has already formatted "1,5" as text still sends exactly that. The comment on the final return has to stop claiming that numbers use their own ToString.

A test should set the current culture to da-DK and pin that 1.5 as decimal, double and float renders as "1.5", then restore the culture. A second case should use a cloned culture with an unusual NegativeSign and expect "-5" for the integer -5. It is also worth pinning that an enum value still renders as its name and that the string "1,5" is untouched. Callers on cultures that already use a point and a hyphen notice nothing; those on other cultures see different query text for the affected numbers, which is the purpose.

@@ -144,7 +144,14 @@
                 return value.ToString().ToLower();
             }
 
-            // Numbers and all other values use their own ToString.
+            if (IsNumeric(valueType))
+            {
+                // The query is read by ServiceNow, so numbers must not pick up the decimal
+                // separator or negative sign of the current culture: 1.5 is always "1.5".
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // All other values use their own ToString.
             return value.ToString();
         }
 
@@ -183,6 +190,29 @@
             }
         }
 
+        private static bool IsNumeric(Type type)
+        {
+            // Enums report the type code of their underlying type and so count as numeric here;
+            // Convert.ToString still renders them by name.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static Exception FieldNotFoundException(string name)
         {
             return new ArgumentException(string.Format(
